When the selected equipment is already at the maximum star, the star-upgrade panel only hides the cost block. It never says the item is finished, and the upgrade button still looks usable. Show an optional maximum-star hint for items that qualify for upgrading, and make the button inactive at the limit. If the limit setting is missing, treat the limit as not reached and show the cost.

The panel decides whether to show the cost in one place only: it compares curInfo.Star with parameter 128 and shows the material and silver cost while the star is below it. At or above that value the cost block is hidden, the property rows get -1 as their next value, and that is all. None of the serialized controls beside CanStar and CantStar stands for the finished state, and neither that comparison nor the code where info is stored touches StarUpBut. A player with a maxed item therefore sees the cost vanish without explanation, next to a button that still invites a click, which probably ends in a request that can only be refused.

I want the panel to work out once per redraw whether the limit is reached, and to drive the hint, the button and the cost block from that one answer. The natural spot is right after info is stored, before the Quality check. The branch for Quality below 3 probably leaves the method early, so anything set further down would go stale: selecting a maxed item and then a low-quality one would leave the hint on and the button dead. Setting both values on every redraw clears them as soon as another item is chosen.

For the button I prefer isEnabled on UIButton to ignoring the click in code. It gives the player the greyed look as well as blocking the press, and the same assignment turns it back on. The hint is a new inspector field, so existing prefabs leave it empty; it has to be optional, and such a prefab still gets the inactive button. Whoever owns the prefab has to assign the object, and should check that it sits somewhere that stays visible when the cost block is hidden.

Suppose parameter 128 holds 100. For a star 99 item of quality 4, the present comparison is true and the cost shows; that stays so, with the hint off and the button enabled. For star 100 at the same quality, today the cost disappears, the property rows get -1 as their next value and nothing else happens; with the change the hint appears and the button goes inactive. For a star 5 item of quality 2 the hint is off and the button enabled. Should a quality 2 item ever be at the limit, the hint stays off so that it does not compete with the CantStar control, though the button is still inactive.

The remaining case is a missing parameter. The present comparison reads val straight from the lookup and would throw. Since the check now also runs for low-quality items, I guard it and count the limit as not reached, because a configuration gap should not lock the button. A test should pin down one star below the limit, exactly at it, the switch from a maxed item to an ordinary one, and the missing parameter.

@@ -25,6 +25,10 @@
 
     public GameObject CanStar;     //可升阶的控件
     public GameObject CantStar;    //不可升阶的控件
+    /// <summary>
+    /// 已达最高星级的提示控件(可不设置)
+    /// </summary>
+    public GameObject MaxStarDes;
 
     public GameObject StarEffect;
     /// <summary>
@@ -145,6 +149,24 @@
 
         info = curInfo;
 
+        // Set on every redraw, before the quality check can return, so that the hint and the
+        // button never keep the state of the equipment shown before. A missing parameter 128
+        // counts as "limit not reached".
+        ParaConfigRef maxStarPara = ConfigMng.Instance.GetParaRef(128);
+        bool isMaxStar = maxStarPara != null && curInfo.Star >= maxStarPara.val;
+
+        //最高星级提示, 不可升阶的装备不显示
+        if (MaxStarDes != null)
+        {
+            MaxStarDes.SetActive(isMaxStar && curInfo.Quality >= 3);
+        }
+
+        //最高星级时升级按钮不可点击
+        if (StarUpBut != null)
+        {
+            StarUpBut.isEnabled = !isMaxStar;
+        }
+
         //通过判断颜色可以判断是否可以升阶
         if (curInfo.Quality < 3)
         {
@@ -166,7 +188,7 @@
 
         // Below the maximum star (parameter 128), the material and silver cost is shown; at or
         // above it, the cost block is hidden.
-        if (curInfo.Star < ConfigMng.Instance.GetParaRef(128).val)//不等于最高星级时
+        if (!isMaxStar)//不等于最高星级时
         {
             if (StarNeedDes != null)
             {
